The drawn caret in HintedPasswordBox does not behave like a text caret. It never blinks, so it looks like a stray line. It can appear in a box without focus when the text changes from code, stays hidden when the box already has focus on load, and on refocus is shown past the right edge after a long password.

Make it blink by default while the box has focus, stay solid while it moves, and show only when focused and inside the box. Authors should be able to set the pace from XAML, with zero giving a steady caret.

The caret here is a plain Border, so everything a native caret does for free has to be done by hand. At present the only thing the code varies, apart from position, is Visibility. Nothing touches the border's opacity and nothing is timed, so once the caret is visible it is a fixed line until something hides it. That is the missing feature, and it is the first thing a user compares with any other text field on the platform.

Before adding a blink I have to settle who decides that the caret is visible, because four places do so today and they disagree. The focus handlers set Visible or Hidden unconditionally. SetCaretToCorrectPosition sets it purely from the horizontal position against CaretAlign's ActualWidth. The load handler positions the caret and then hides it regardless. A blink started on top of that would run in states where no caret should exist at all.

Take a box whose CaretAlign is 180 wide with the caret at X = 200. SetCaretToCorrectPosition hides it, since 200 is not below 180. The user tabs away and back, and CustomTextBox_GotFocus sets Visible without looking at the position, so the border appears with its left at 200, beyond the text area. Under the new lines gaining focus goes through SetCaretToCorrectPosition, 200 < 180 is false, and the caret stays hidden.

The opposite case is a box without focus. The text handler, CustomTextBox_SelectionChanged, ends in SetCaretToCorrectPosition, so when the bullets in CaretAlign change because code assigns a password, a caret at X = 24 in the same box satisfies 24 < 180 and becomes Visible although the user is typing elsewhere. With the new condition the inner passwordBox must also report IsFocused, so the same input leaves the caret hidden until focus arrives.

The load handler has the reverse fault. It ends by setting Hidden whatever the focus state is. If a window focuses the box before that handler runs, GotFocus has already passed by the time the subscription is made, and the caret stays away until something repositions it. Once SetCaretToCorrectPosition weighs focus itself, the load handler can simply call it and trust the result: a focused box shows its caret at once, an unfocused one does not.

So the rule lives in one place, SetCaretToCorrectPosition: visible when focused and left of the rendered width, hidden otherwise. It is static and takes a DependencyObject, and PasswordBoxMonitor calls it with the PasswordBox, so its signature stays. When no HintedPasswordBox can be resolved from the argument, focus is unknown; there I keep the position-only decision and give a steady caret, which is what such a caller gets today.

For the blink itself I weigh a DispatcherTimer against an animation. A timer needs a field, a tick handler that finds the border each time, and careful stopping, because a running timer keeps its target alive. It would also toggle Visibility, the very property that carries the focus and position rule. An opacity animation keeps the two concerns apart: Visibility says whether there is a caret, Opacity says which half of the blink it is in.

The animation uses two discrete key frames, so the caret switches rather than fades. With an interval of 530 milliseconds, my default, it is opaque from 0 to 530, transparent from 530 to 1060, and then repeats. The first frame takes the border's base opacity through GetAnimationBaseValue instead of a fixed 1, so a template that draws a slightly translucent caret keeps its look. It also matters that this is the base value and not the current one, which may be 0 at the moment of a restart.

That restart gives the solid caret while typing. Each call to SetCaretToCorrectPosition on a visible caret begins a fresh animation at time zero, in the opaque half. Key handling calls it, and so does the text change in CaretAlign, so a keystroke may restart it twice; that costs a small object and has no visible effect. With a key held down the repeats probably arrive well inside 530 milliseconds, so the transparent half is never reached until the key is released.

The pace becomes a dependency property beside CaretHeight, registered in the same way, so it can be set from XAML or a style. Zero or a negative span means no animation: ShowCaret clears any running one and the border sits at its base opacity. Clamping that there also avoids handing a negative key time to WPF. A change callback reapplies the caret when the control is loaded and focused, so a new value does not wait for the next keystroke; in any other state the next focus or load picks it up.

CustomTextBox_GotFocus needs one special case. SetCaretToCorrectPosition dereferences the CaretAlign TextBox, while the old focus handler needs only the Caret border, and the load handler tolerates a missing CaretAlign by returning early. Routing focus straight through would therefore make such a template throw on focus. I check for CaretAlign first and, when it is absent, just show the caret with the blink, which keeps that template working.

Unloading has to end the animation, because one that repeats forever would otherwise go on for a control that has left the tree, and the LostFocus handler is detached at that point. I hide the caret right after the handlers come off and before the early return for a missing CaretAlign, with a null check, since the unload handler currently never touches the border. Loading again runs the common rule, so a box that still has focus gets its caret back.

There is one limit I leave alone. IsFocused is logical focus, the same notion GotFocus and LostFocus follow, so switching to another window does not hide the caret, and it will go on blinking there. Moving to keyboard focus would mean different events and a different contract for the public handlers. I also keep the treatment of a rectangle without layout: an infinite X fails the width comparison and gives a hidden caret, as it does now.

Tests need an STA thread and a shown window. They should pin down that an unfocused box keeps Caret hidden after its password is assigned, that focusing shows it with HasAnimatedProperties true, and that losing focus hides it and clears the animation. Two more are worth having: an overlong password followed by leaving and returning must keep the caret hidden, and an interval of zero must leave a visible caret with no animation. Exact blink timing is better checked by eye than by a sleeping test.

@@ -3,11 +3,15 @@
  * look up a TextBox named CaretAlign, whose text PasswordBoxMonitor fills with one bullet per
  * character, and a Border named Caret positioned on a Canvas. CaretIndex is a plain property kept
  * current by PasswordBoxMonitor's key handling. SetCaretToCorrectPosition copies that index into
- * CaretAlign, reads the matching character rectangle and moves the Caret there. Focus changes show
- * or hide the caret, and load and unload attach and detach its handlers.
+ * CaretAlign, reads the matching character rectangle and moves the Caret there. The caret shows only
+ * while the inner box has focus and the caret lies inside CaretAlign; it blinks at
+ * CaretBlinkInterval and every move restarts the blink. Load and unload attach and detach its
+ * handlers.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 
 namespace Obsavio.UI
 {
@@ -69,6 +73,33 @@
             get => (double)GetValue(CaretHeightProperty);
             set => SetValue(CaretHeightProperty, value);
         }
+
+        public static readonly DependencyProperty CaretBlinkIntervalProperty =
+            DependencyProperty.Register("CaretBlinkInterval", typeof(TimeSpan), typeof(HintedPasswordBox),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(530), OnCaretBlinkIntervalChanged));
+
+        /// <summary>
+        /// Time the caret stays on, and then off, while the box has focus. Zero or less gives a
+        /// steady caret.
+        /// </summary>
+        public TimeSpan CaretBlinkInterval
+        {
+            get => (TimeSpan)GetValue(CaretBlinkIntervalProperty);
+            set => SetValue(CaretBlinkIntervalProperty, value);
+        }
+
+        /// <summary>
+        /// Applies a new interval at once to a focused box; otherwise the next focus or load
+        /// picks it up.
+        /// </summary>
+        private static void OnCaretBlinkIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (HintedPasswordBox)d;
+            if (box.IsLoaded && box.passwordBox.IsFocused)
+            {
+                box.CustomTextBox_GotFocus(box.passwordBox, null);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -94,14 +125,23 @@
         /// </summary>
         public void CustomTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            var caret = UiHelper.FindChild<Border>(sender as DependencyObject, "Caret");
-            caret.Visibility = Visibility.Hidden;
-        }
-
+            HideCaret(UiHelper.FindChild<Border>(sender as DependencyObject, "Caret"));
+        }
+
+        /// <summary>
+        /// Repositions the caret, which also decides whether it shows. Without a CaretAlign TextBox
+        /// there is no position to check, so the caret is simply shown.
+        /// </summary>
         public void CustomTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            var caret = UiHelper.FindChild<Border>(sender as DependencyObject, "Caret");
-            caret.Visibility = Visibility.Visible;
+            var owner = sender as DependencyObject;
+            if (UiHelper.FindChild<TextBox>(owner, "CaretAlign") == null)
+            {
+                ShowCaret(UiHelper.FindChild<Border>(owner, "Caret"), CaretBlinkInterval);
+                return;
+            }
+
+            SetCaretToCorrectPosition(owner);
         }
 
         /// <summary>
@@ -147,16 +187,48 @@
             }
 
             // A caret at or past CaretAlign's rendered width is hidden, for example X = 200 in a
-            // box 180 wide; any position inside the box shows it.
-            if (pos.X >= textBox.ActualWidth)
-            {
-                caret.Visibility = Visibility.Hidden;
-            }
-
-            if (pos.X < textBox.ActualWidth)
-            {
-                caret.Visibility = Visibility.Visible;
-            }
+            // box 180 wide; any other position shows it while the box has focus. Without a known
+            // HintedPasswordBox only the position counts and the caret is steady.
+            var isFocused = parent == null || parent.passwordBox.IsFocused;
+            if (isFocused && pos.X < textBox.ActualWidth)
+            {
+                ShowCaret(caret, parent?.CaretBlinkInterval ?? TimeSpan.Zero);
+            }
+            else
+            {
+                HideCaret(caret);
+            }
+        }
+
+        /// <summary>
+        /// Shows the caret and starts its blink from the visible half, so a caret that keeps moving
+        /// stays solid. Only Opacity is animated; Visibility tells whether there is a caret at all.
+        /// </summary>
+        private static void ShowCaret(Border caret, TimeSpan blinkInterval)
+        {
+            caret.Visibility = Visibility.Visible;
+            if (blinkInterval <= TimeSpan.Zero)
+            {
+                caret.BeginAnimation(OpacityProperty, null);
+                return;
+            }
+
+            // The base value is used because the current one may be 0 in the middle of a blink.
+            var opacity = (double)caret.GetAnimationBaseValue(OpacityProperty);
+            var blink = new DoubleAnimationUsingKeyFrames
+            {
+                Duration = new Duration(blinkInterval + blinkInterval),
+                RepeatBehavior = RepeatBehavior.Forever
+            };
+            blink.KeyFrames.Add(new DiscreteDoubleKeyFrame(opacity, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            blink.KeyFrames.Add(new DiscreteDoubleKeyFrame(0d, KeyTime.FromTimeSpan(blinkInterval)));
+            caret.BeginAnimation(OpacityProperty, blink);
+        }
+
+        private static void HideCaret(Border caret)
+        {
+            caret.BeginAnimation(OpacityProperty, null);
+            caret.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
@@ -174,16 +246,21 @@
             }
 
             textBox.TextChanged += CustomTextBox_SelectionChanged;
-            // Positions the caret, then hides it until the box receives focus.
+            // Shows the caret at once if the box already has focus, and keeps it hidden otherwise.
             SetCaretToCorrectPosition(sender as DependencyObject);
-            var caret = UiHelper.FindChild<Border>(sender as DependencyObject, "Caret");
-            caret.Visibility = Visibility.Hidden;
         }
 
         private void PasswordBox_OnUnloaded(object sender, RoutedEventArgs e)
         {
             passwordBox.GotFocus -= CustomTextBox_GotFocus;
             passwordBox.LostFocus -= CustomTextBox_LostFocus;
+            // LostFocus no longer arrives from here on, so the endless blink is ended now.
+            var caret = UiHelper.FindChild<Border>(sender as DependencyObject, "Caret");
+            if (caret != null)
+            {
+                HideCaret(caret);
+            }
+
             var textBox = UiHelper.FindChild<TextBox>(sender as DependencyObject, "CaretAlign");
             if (textBox == null)
             {
